Waiting for an incoming connection with a timeout is unreliable. Timeouts above roughly 35 minutes expire at the wrong moment or fail. When several threads wait on one listening socket, a thread that loses the race for a connection can block far past its timeout. If the peer disappears right after being accepted, a raw .NET exception reaches Java callers, the connection stays open, and the client object is left half filled.

The full timeout should be honoured in all these cases, with such failures reported as java.net.SocketException. A negative timeout should wait indefinitely, as zero does.

The timed branch of accept() does three things in sequence: it multiplies _timeout by 1000 to get microseconds, hands the product to Socket.Select, and calls Accept if the listening socket is still in the list. Each of those steps has a weakness, and so does the code that copies the accepted connection into the client afterwards. I treat them together because they all break the same promise: accept() should deliver a complete connection within the timeout or throw a Java exception.

The multiplication is plain int arithmetic. The largest millisecond value that survives it is 2147483, a little under 36 minutes. With C#'s default unchecked arithmetic, a timeout of 5000000 ms gives 5000000000, which wraps to 705032704 microseconds. The caller asked for about 83 minutes and gets InterruptedIOException after under 12. A one hour timeout, 3600000 ms, wraps to -694967296, and a negative wait is not something Select can sensibly honour.

The obvious repair, doing the product in long, does not help by itself, because Select takes its microseconds as an int. Capping the value would only make long timeouts expire early in a more predictable way. So the wait has to be made of several Select calls, each no longer than Int32.MaxValue / 1000 milliseconds, with the time left worked out after each one. For 5000000 ms that gives slices of 2147483, then 2147483 again, then about 705034.

The second weakness lies between Select and Accept. Select only says that a connection is queued at that moment. If two threads wait on the same socket with a 2000 ms timeout and one connection arrives after 500 ms, both can see the socket as readable. One takes the connection; the other enters a blocking Accept with nothing queued and stays there until another client happens to connect, however long that takes.

To close that gap, the final check and the Accept go under one lock. A thread whose Select reports readiness enters the lock, asks Poll with a zero wait whether a connection is still there, and only then calls Accept. The loser of the race sees Poll return false, leaves the lock, and goes back to waiting with roughly the 1500 ms it still has. The long wait itself stays outside the lock, so threads do not queue up behind one another for their whole timeouts.

I consider switching the listening socket to non-blocking mode around Accept and reject it. That mode belongs to the socket, not to the call, so flipping it would disturb any other thread using the socket, and the accepted connection would need its own mode put back before a NetworkStream could wrap it. The lock with a zero-length Poll leaves the socket's mode alone. What remains is the tiny interval between Poll and Accept, where an accept without a timeout on another thread could still take the connection.

Once the wait is a loop, it needs a clock. Environment.TickCount is enough and asks nothing new of the runtime. It is a signed int that wraps, so I subtract in an unchecked context and read the difference as uint. That stays right across a wrap and covers up to about 49 days, while the longest int timeout is just under 25. If a slice ends slightly before the tick counter moves, a small remainder is left and the loop simply waits once more.

The first slice starts from the full timeout, so short timeouts behave as they do now. For 2000 ms the Select argument is 2000000 under both the present lines and the new ones, and an idle socket still ends in InterruptedIOException. That exception is neither of the two types caught around the wait, so it passes through those handlers untouched.

I read _timeout once at the start of the wait. If another thread changes SO_TIMEOUT halfway through, the running accept keeps the value it began with, which matches the present behaviour, where the Select argument is fixed when the call is made. Re-reading the field in the loop would let the deadline move under a waiting thread, and a switch to zero would then need handling of its own.

A negative timeout needs a decision, since the loop would otherwise give up at once. Today -1 falls into the timed branch and becomes a wait of -1000 microseconds, which is not the -1 that Select treats as infinite. setOption passes the same number to ReceiveTimeout, where -1 means wait forever. Treating any value of zero or below as no accept timeout brings accept() into line with that, and the comments on the field's meaning should say so.

The third weakness comes after the connection is taken. LocalEndPoint and RemoteEndPoint are read outside the try, and a peer that resets straight away can probably make the latter throw a .NET SocketException. Java callers cannot catch that as an IOException. By then a PlainSocketImpl client has already lost its old socket and received the new one, and localport may be set while port and address are not. With any other kind of client, nothing closes the accepted socket at all.

So I collect both end points and build the NetworkStream before touching the client. If any of that fails, the accepted socket is closed and a java.net.SocketException carrying the .NET message is thrown. NetworkStream reports an unconnected socket with System.IO.IOException, so that type gets the same treatment. Only when everything is in hand are the client's socket, ports, address and descriptor filled in. I do not retry silently with the next connection, because callers see a failure at this point today and should still learn of it.

The program creates PlainSocketImpl from both ServerSocket and Socket, so this code serves ordinary Java server loops. Whether ServerSocket serialises its accept calls still has to be checked; if it does, the race is harder to reach, but the lock costs almost nothing. The signature of accept() and the fields it fills stay as they are, so those callers need no change.

Tests should pin down the short timeout first: 200 ms on an idle listener gives InterruptedIOException no earlier than that. Two threads with a 2000 ms timeout and a single client should give one connection and one InterruptedIOException, both within a few seconds. A timeout of 3600000 should still be waiting after a moment and then accept a client that connects. A timeout of -1 should wait and accept as well. The long expiry itself is impractical to test in real time, so the slice arithmetic deserves careful review.

@@ -18,6 +18,13 @@
 		// Timeout value of the socket
 		private int _timeout;
 		
+		// Longest wait, in milliseconds, that still fits in an int once Select is given it
+		// in microseconds
+		private const int MAX_SELECT_MILLIS = System.Int32.MaxValue / 1000;
+		
+		// Held while a timed accept checks for a queued connection and takes it
+		private readonly System.Object _acceptLock = new System.Object();
+		
 		// special constants used to check against corresponding WSAE' value
 		// mapped in the Socket Exceptions
 		[JavaFlags(0x101A)]
@@ -43,8 +50,8 @@
 			// The .NET socket is only made in create(), so every other member assumes create() has
 			// already run; before that they fail on a null reference.
 			__oNetSocket = null;
-			// Zero means no accept timeout: accept() blocks in Socket.Accept until a connection
-			// arrives.
+			// Zero or less means no accept timeout: accept() blocks in Socket.Accept until a
+			// connection arrives.
 			_timeout = 0;
 		}
 		
@@ -63,34 +70,8 @@
 			System.Net.Sockets.Socket netsocket = null;
             try
             {
-                // _timeout is in milliseconds and is set only by setOption(SO_TIMEOUT).
-                if (_timeout == 0)
-                {
-                    // Blocking wait till we have a connection
-                    netsocket = __oNetSocket.Accept();
-                }
-                else
-                {
-                    // have to use select to workout if we got a connection, its another
-                    // blocking function but allows us to do a timeout
-                    System.Collections.ArrayList checkRead = new System.Collections.ArrayList();
-                    checkRead.Add(__oNetSocket);
-                    // Select takes microseconds, so a 2000 ms timeout becomes 2,000,000. Select
-                    // removes sockets that are not readable, which is why an empty list means the
-                    // wait ran out.
-                    System.Net.Sockets.Socket.Select(checkRead, null, null, 1000 * _timeout);
-                    if (checkRead.Count == 0)
-                    {
-                        // Nothing in the list so we have hit a timeout
-                        throw new java.io.InterruptedIOException();
-                    }
-                    else
-                    {
-                        // The listening socket was reported readable, so a connection is queued
-                        // and this Accept returns without blocking.
-                        netsocket = __oNetSocket.Accept();
-                    }
-                }
+                // Throws InterruptedIOException, which is not caught here, on a timeout.
+                netsocket = __acceptNetSocket();
 			}
             catch (System.Net.Sockets.SocketException e)
             {
@@ -106,6 +87,31 @@
                 SocketException ex = new SocketException(e.Message);
                 throw ex;
             }
+			
+			// Everything that can fail on the new connection is done before the client is touched,
+			// so a peer that is already gone leaves the client as it was.
+			System.Net.IPEndPoint localEnd = null;
+			System.Net.IPEndPoint remoteEnd = null;
+			System.Net.Sockets.NetworkStream stream = null;
+			try
+			{
+				localEnd = (System.Net.IPEndPoint) netsocket.LocalEndPoint;
+				remoteEnd = (System.Net.IPEndPoint) netsocket.RemoteEndPoint;
+				stream = new System.Net.Sockets.NetworkStream(netsocket);
+			}
+			catch (System.Net.Sockets.SocketException e)
+			{
+				netsocket.Close();
+				SocketException ex = new SocketException(e.Message);
+				throw ex;
+			}
+			catch (System.IO.IOException e)
+			{
+				// NetworkStream reports a socket that is no longer connected this way.
+				netsocket.Close();
+				SocketException ex = new SocketException(e.Message);
+				throw ex;
+			}
 			
 			// Only a PlainSocketImpl client gets the accepted .NET socket. Other implementations
 			// still get their ports, address and stream below.
@@ -132,18 +138,66 @@
 			}
 			
 			// Update the parameters
-			client.localport = ((System.Net.IPEndPoint) netsocket.LocalEndPoint).Port;
+			client.localport = localEnd.Port;
 			// port is the remote peer's port and localport is the port on this side, as in
 			// connect().
-			client.port = ((System.Net.IPEndPoint) netsocket.RemoteEndPoint).Port;
-			
-			System.Net.IPAddress remoteAddr = ((System.Net.IPEndPoint) netsocket.RemoteEndPoint).Address;
+			client.port = remoteEnd.Port;
+			
+			System.Net.IPAddress remoteAddr = remoteEnd.Address;
 			client.address = new InetAddress(remoteAddr.Address, remoteAddr.ToString());
 			
 			client.fd = new java.io.FileDescriptor();
 			// Reads and writes through this descriptor go straight to the accepted connection's
 			// NetworkStream.
-			client.fd.__underlyingStream = new System.Net.Sockets.NetworkStream(netsocket);
+			client.fd.__underlyingStream = stream;
+		}
+		
+		/// <summary> 
+		/// Waits for a connection and takes it off the listen queue. Throws
+		/// InterruptedIOException once the accept timeout has run out.
+		/// </summary>
+		[JavaThrownExceptions("1;java/io/IOException;")]
+		[JavaFlags(0x1002)]
+		private System.Net.Sockets.Socket __acceptNetSocket()
+		{
+			// _timeout is in milliseconds. It is read once, so a change made by another thread
+			// only applies to later calls.
+			int timeout = _timeout;
+			if (timeout <= 0)
+			{
+				// Blocking wait till we have a connection
+				return __oNetSocket.Accept();
+			}
+			
+			int start = System.Environment.TickCount;
+			long remaining = timeout;
+			while (remaining > 0)
+			{
+				// Select takes microseconds in an int, so a long timeout is waited for in slices.
+				int slice = (int) System.Math.Min(remaining, (long) MAX_SELECT_MILLIS);
+				System.Collections.ArrayList checkRead = new System.Collections.ArrayList();
+				checkRead.Add(__oNetSocket);
+				System.Net.Sockets.Socket.Select(checkRead, null, null, 1000 * slice);
+				
+				// Select removes sockets that are not readable, so an empty list means that this
+				// slice ran out.
+				if (checkRead.Count != 0)
+				{
+					lock (_acceptLock)
+					{
+						// Another thread may have taken the connection since Select returned, and
+						// Accept would then block without a limit.
+						if (__oNetSocket.Poll(0, System.Net.Sockets.SelectMode.SelectRead))
+							return __oNetSocket.Accept();
+					}
+				}
+				
+				// The unsigned difference stays right when TickCount wraps around.
+				uint elapsed = unchecked((uint) (System.Environment.TickCount - start));
+				remaining = (long) timeout - elapsed;
+			}
+			
+			throw new java.io.InterruptedIOException();
 		}
 		
 		[JavaThrownExceptions("1;java/io/IOException;")]
@@ -549,7 +603,8 @@
 					case SocketOptions.SO_TIMEOUT:
 						int time = ((java.lang.Number) optVal).intValue();
 						// The socket receive timeout and _timeout are set together, so reads and
-						// accept() share one timeout. Zero means block forever in both.
+						// accept() share one timeout. Zero means block forever in both, and
+						// accept() treats a negative value like zero.
 						__oNetSocket.SetSocketOption(System.Net.Sockets.SocketOptionLevel.Socket, System.Net.Sockets.SocketOptionName.ReceiveTimeout, time);
 						this._timeout = time;
 						break;
